The stage-selection path can only be built once per object. If InitPath is called again, for another area or for the same area after its clear states have changed, the request is rejected as though prefabs were still loading, and the old markers stay on screen.

A repeat call should replace the current path with the requested one, without loading the prefabs again or leaving old markers, numbers or HUDs behind. If calls overlap, during prefab loading or while section data is syncing, the latest request should win. A single call must behave as it does today.

InitPath does two jobs that have different lifetimes. Loading the prefabs is needed once per object, while building the path is needed each time a different area, or a fresh state of the same area, has to be shown. At present both live in one flow: the area lookup, the section sync and the calls to InitPathPoint and SetAllPointStatus all sit inside the callback that runs when the prefab batch ends. The only way to reach a build is to complete a batch load.

That matters because a second batch never starts. The comment over the batch state says that once mIsOnBatchLoad is set, LoadPrefabForBatch rejects new batches, and the branch of CheckNeedGoNext that handles an empty queue only hands mObjList to the callback and returns. It never clears the flag, so a finished batch looks exactly like a running one for the rest of the object's life.

A concrete sequence shows the effect. Suppose InitPath runs with iAreaNum 0, iIsOpen true and iNeedDisplay true, and its path is built. Then InitPath runs with iAreaNum 2, iIsOpen false and iNeedDisplay true. Under the present lines the second call overwrites mGameCamera and mUIViewGo and looks up PathPoint again, and then its batch is refused. The callback never runs, mAreaData still refers to index 0, and area 0 stays on screen. With the new lines the second call stores its arguments, finds mIsPrefabReady true and goes straight to BuildPath, which takes index 2 from GetAllAreaList, releases the old clones and builds the closed path.

The smallest conceivable fix is to clear mIsOnBatchLoad when the queue empties. I want that reset, because the flag should mean what its name says, but it isn't enough. A second batch would create a second set of templates under this object, and InitPathPoint would instantiate another marker and number on each scene point while the earlier ones stayed there. The visible result would be two paths drawn over each other, which is worse than a refused call.

So I separate the two lifetimes. The load callback keeps storing the templates as it does now, then sets mIsPrefabReady and calls BuildPath. BuildPath holds the area lookup and the open and closed branches, and it depends only on stored state. Asking callers to destroy and recreate the whole object for each change would also work, but it repeats every prefab load for something that only needs new clones.

Updating the existing markers in place is another option, since StageAreaPathMember already has SetSectionClear. I decide against it. Another area can have a different number of sections, and the HUD receives its section data while it is being built. Calling that setup twice on one HUD may register its events twice, which would have to be checked. Throwing the clones away and building again goes through the same code as the first build, so the two cannot drift apart.

To throw the clones away, each member has to know what it owns. It already keeps PointUI and HUDUI, but the number is only a local variable in InitPathPoint, so I give it a field. Release then destroys the marker, the number and the HUD. The HUD needs explicit handling because it probably lives under the UI view rather than under the scene point, so clearing the point's children would miss it.

Unity's Destroy only takes effect at the end of the frame, and a closed area is rebuilt within the same call. The old marker would still be a child of the scene point while InitPathPoint searches that point for children by name. ReleaseClone therefore deactivates and detaches the clone before destroying it. I use SetParent with false because the HUD is probably a UI object, and assigning the parent property on those makes Unity log a warning.

The scene points themselves are reused, and their active state is changed by SetAllPointStatus. If an area with nine sections is followed by one with six, the last three points get no new member, so nothing would put them right afterwards. I record activeSelf when a member is built and restore it on release. An unused point then returns to the state it had before the earlier build, and every build starts from the same state as the first one. For the same reason PathPoint is looked up only on the call that starts the load.

Overlap during loading needs a rule. If a second InitPath arrives while the batch is running, today the camera and UI view come from the second call but the area from the first, because the callback captures iAreaNum, iIsOpen and iNeedDisplay. That mixture can't be what anyone wants. I store all of the arguments together, and a call that finds mIsOnBatchLoad set simply returns, leaving the running batch to build whatever request is stored when it ends. With a call for area 0 and then one for area 2 before loading finishes, the present lines build area 0 with the second call's camera. The new lines build area 2 only, and the second call no longer counts as an error.

Overlap during the section sync needs a different guard, because a sync that has been sent cannot be withdrawn from here. Each BuildPath raises mBuildID and the sync callback keeps the value it started with. If open area 0 is waiting and closed area 2 is requested, area 2 is built under the higher number. When the sync for area 0 comes back its number no longer matches, so it stops before InitPathPoint. Without that check the late reply would add a second set of clones for whatever mAreaData then holds.

The late callback still calls Loading(false) before it checks the number, so every Loading(true) keeps its matching call. If the loading view doesn't count its calls, an older reply could hide it while a newer sync is pending. That is cosmetic, and it is safer than leaving the view up forever. The callback also keeps its own reference to the area, so the WaitPacket message names the area that was actually synced.

Order inside BuildPath matters slightly too. The area lookup comes first, so an index outside the list still throws as it does now, and a bad repeat call fails before the existing path is released. The release comes before the sync rather than after it, so an open area shows an empty path beneath the loading view instead of the previous area's markers. For a first call there is nothing to release, and the rest runs in the same order as today: look up the area, sync if it is open, build, then apply the requested visibility.

A test should build area 0, call InitPath for area 2, and check that each used point carries exactly one marker and at most one number, that the old HUDs are gone after the frame ends, and that no prefab is requested a second time. It should also go from a longer area to a shorter one and confirm that the leftover points are back in their initial active state. Two further cases hold back the load and the sync, issue a second request in between, and check that only the second area is built. A single call for an open and for a closed area should be pinned as well, since that is the behaviour that must not move.

@@ -5,7 +5,8 @@
  * InitPath must run first, since everything else reads the mPathPointMember array that
  * InitPathPoint fills. That fill happens once loading finishes and, for an open area, once section
  * data has synced through StageModule. SetAllPointStatus and the context-menu helpers only toggle
- * what was already built.
+ * what was already built. InitPath may run again on the same object: the loaded prefabs are kept,
+ * the clones of the previous path are destroyed, and the latest call decides what is built.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Holds everything built for one path point: the scene point, the marker cloned onto it, the
-    /// marker's cleared and not-cleared children, its HUD and its arrow.
+    /// marker's cleared and not-cleared children, its HUD, its arrow and its number. It also keeps
+    /// the active state the scene point had before the build.
     /// </summary>
     public class StageAreaPathMember
     {
@@ -82,6 +84,10 @@
         public StageAreaPathUIHUD HUDUI;
 
         public GameObject Arrow;
+
+        public GameObject NumberGo;
+
+        public bool IsMainPointActive;
 
         /// <summary>
         /// Shows one of the two markers. True activates ClearGo and hides NotClearGo, and false
@@ -99,6 +105,42 @@
                 NotClearGo.SetActive(!iStatus);
             }
         }
+
+        /// <summary>
+        /// Destroys the marker, number and HUD cloned for this point, and puts the scene point back
+        /// to the active state it had before the build.
+        /// </summary>
+        public void Release()
+        {
+            ReleaseClone(PointUI);
+            ReleaseClone(NumberGo);
+
+            if (HUDUI != null)
+            {
+                ReleaseClone(HUDUI.gameObject);
+            }
+
+            if (MainPoint != null)
+            {
+                MainPoint.SetActive(IsMainPointActive);
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the clone is detached first. A
+        /// rebuild in the same frame then cannot find the old objects by name.
+        /// </summary>
+        private void ReleaseClone(GameObject iClone)
+        {
+            if (iClone == null)
+            {
+                return;
+            }
+
+            iClone.SetActive(false);
+            iClone.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(iClone);
+        }
     }
 
     #endregion
@@ -152,14 +194,32 @@
     /// 這個地區的關卡表
     /// </summary>
     private List<StageSectionData> mThisAreaSections = new List<StageSectionData>();
+
+    /// <summary>
+    /// The latest InitPath request. BuildPath reads it, so a call made while the prefabs are still
+    /// loading replaces the earlier one.
+    /// </summary>
+    private int mRequestAreaNum;
+    private bool mRequestIsOpen;
+    private bool mRequestNeedDisplay;
+
+    /// <summary>
+    /// True once every prefab is loaded and stored as a template.
+    /// </summary>
+    private bool mIsPrefabReady = false;
+
+    /// <summary>
+    /// Counts the builds. A section sync that returns for an older build is ignored.
+    /// </summary>
+    private int mBuildID = 0;
     #endregion
 
 
     /// <summary>
     /// Batch-load state. mAssetIDs is the queue still to load, and its head is the asset currently
     /// loading. mObjList collects the loaded objects by asset ID, and mBatchLoadCallBack receives
-    /// it when the queue empties. Once mIsOnBatchLoad is set, LoadPrefabForBatch rejects new
-    /// batches.
+    /// it when the queue empties. mIsOnBatchLoad is set until then, and LoadPrefabForBatch rejects
+    /// new batches while it is.
     /// </summary>
     private List<string> mAssetIDs = new List<string>();
     private Dictionary<string, GameObject> mObjList = new Dictionary<string, GameObject>();
@@ -191,12 +251,28 @@
     /// <param name="iGameCamera"></param>
     public void InitPath(Camera iGameCamera, GameObject iUIView, int iAreaNum, bool iIsOpen, bool iNeedDisplay)
     {
-        // The camera and UI root are stored first because the load callback and InitPathPoint read
-        // them later. iAreaNum is an index into StageModule's full area list. iIsOpen decides
-        // whether section data is synced before building, and iNeedDisplay sets the final
-        // visibility.
+        // The whole request is stored first because the build may run later than this call.
+        // iAreaNum is an index into StageModule's full area list. iIsOpen decides whether section
+        // data is synced before building, and iNeedDisplay sets the final visibility.
         this.mGameCamera = iGameCamera;
         this.mUIViewGo = iUIView;
+        mRequestAreaNum = iAreaNum;
+        mRequestIsOpen = iIsOpen;
+        mRequestNeedDisplay = iNeedDisplay;
+
+        // The prefabs are loaded only once, so later calls go straight to building.
+        if (mIsPrefabReady)
+        {
+            BuildPath();
+            return;
+        }
+
+        // The batch already running builds whichever request is stored when it ends.
+        if (mIsOnBatchLoad)
+        {
+            return;
+        }
+
         //路線生成
         PathPoint = GetGOs(gameObject.transform, EnumToStringArray<ePathPoint>());
 
@@ -240,30 +316,67 @@
                 }
             }
 
-            // iAreaNum indexes the list directly, so it must lie within the range of
-            // GetAllAreaList.
-            mAreaData = Singleton<StageModule>.Ins.GetAllAreaList()[iAreaNum];
-            // A closed area is built at once, with every point marked not cleared. An open area
-            // shows the loading view, waits for SyncSectionByArea to call back, and then builds
-            // with real clear states.
-            if (!iIsOpen)
-            {
-                InitPathPoint(false);
-                SetAllPointStatus(iNeedDisplay);
-            }
-            else
-            {
-                Singleton<LoadingViewModule>.Ins.Loading(true);
-                Singleton<StageModule>.Ins.SyncSectionByArea(mAreaData.areaID, () =>
-                {
-                    Debug.Log($"WaitPacket : {mAreaData.areaID}");
-                    Singleton<LoadingViewModule>.Ins.Loading(false);
-                    InitPathPoint(true);
-                    SetAllPointStatus(iNeedDisplay);
-                }
-                );
-            }
+            mIsPrefabReady = true;
+            BuildPath();
         });
+    }
+
+    /// <summary>
+    /// Replaces the current path with the one InitPath last asked for. It clones the loaded
+    /// prefabs, so it must not run before mIsPrefabReady is set.
+    /// </summary>
+    private void BuildPath()
+    {
+        // mRequestAreaNum indexes the list directly, so it must lie within the range of
+        // GetAllAreaList.
+        StageAreaData _areaData = Singleton<StageModule>.Ins.GetAllAreaList()[mRequestAreaNum];
+        mAreaData = _areaData;
+        mBuildID++;
+        ReleaseAllPoint();
+
+        // A closed area is built at once, with every point marked not cleared. An open area
+        // shows the loading view, waits for SyncSectionByArea to call back, and then builds
+        // with real clear states.
+        if (!mRequestIsOpen)
+        {
+            InitPathPoint(false);
+            SetAllPointStatus(mRequestNeedDisplay);
+            return;
+        }
+
+        int _buildID = mBuildID;
+        Singleton<LoadingViewModule>.Ins.Loading(true);
+        Singleton<StageModule>.Ins.SyncSectionByArea(_areaData.areaID, () =>
+        {
+            Debug.Log($"WaitPacket : {_areaData.areaID}");
+            Singleton<LoadingViewModule>.Ins.Loading(false);
+
+            // A newer request has taken over while this one was waiting.
+            if (_buildID != mBuildID)
+            {
+                return;
+            }
+
+            InitPathPoint(true);
+            SetAllPointStatus(mRequestNeedDisplay);
+        });
+    }
+
+    /// <summary>
+    /// Releases every built slot and leaves it null. The templates and scene points are kept.
+    /// </summary>
+    private void ReleaseAllPoint()
+    {
+        for (int i = 0; i < mPathPointMember.Length; i++)
+        {
+            if (mPathPointMember[i] == null)
+            {
+                continue;
+            }
+
+            mPathPointMember[i].Release();
+            mPathPointMember[i] = null;
+        }
     }
 
     /// <summary>
@@ -289,6 +402,7 @@
 
             mPathPointMember[i] = new StageAreaPathMember();
             mPathPointMember[i].MainPoint = PathPoint[(int)i];
+            mPathPointMember[i].IsMainPointActive = PathPoint[i].activeSelf;
             mPathPointMember[i].PointUI = Instantiate(mPointPrefab);
             mPathPointMember[i].PointUI.SetActive(true);
             // The cleared and not-cleared markers are children of the cloned point prefab and are
@@ -323,6 +437,7 @@
                 GameObject _number = Instantiate(mPathGos[((ePathNum)i).ToString()]);
                 _number.SetActive(true);
                 Utility.AddChild(_number, _NumberGo, false);
+                mPathPointMember[i].NumberGo = _number;
             }
 
             // The HUD is created under the UI view rather than under the point. SetPointEvent
@@ -522,6 +637,9 @@
     {
         if (mAssetIDs.Count == 0)
         {
+            // The batch is over before the callback runs, so the busy flag is cleared first.
+            mIsOnBatchLoad = false;
+
             if (mBatchLoadCallBack != null)
             {
                 mBatchLoadCallBack(mObjList);
